The conversion from our forwarded-headers settings to the ASP.NET Core options says the same thing several times over. Header names are matched in a long if/else chain with one branch per flag, plus special cases for None and All. The known-proxy and known-network lists each have their own copy of the same "skip if empty, try to parse, add if it parses" loop. Supporting another header flag or another address list means copying more of this.

Collapse the repetition so each rule is stated once. Results, ordering and the silent skipping of bad entries must stay exactly as they are today.

The conversion method does three jobs. It turns the string array of header names into a `ForwardedHeaders` flag value. It copies the scalar settings across in an object initializer. It fills the `KnownProxies` and `KnownIPNetworks` lists from string arrays. The initializer is already as compact as it can be. The other two jobs carry most of the bulk, and the bulk is pure repetition.

`ParseForwardedHeaders` compares every non-blank entry against each enum name in turn, using `header.Equals(nameof(...), StringComparison.OrdinalIgnoreCase)`. Each matching branch ORs in one flag. The None branch ORs in `ForwardedHeaders.None`, which by its own comment changes nothing. The All branch assigns `ForwardedHeaders.All` and breaks, on the grounds that All already includes every flag. So every branch is an instance of "look the name up, OR in its value". The None and All branches only look special. OR-ing None is a no-op. Once the result is All, any later flag OR'd in leaves it All, so the `break` only skips iterations that cannot change anything.

That makes the chain a name-to-value table written out as code. I want it written as a table: a static dictionary built with `StringComparer.OrdinalIgnoreCase`, mapping each `nameof(ForwardedHeaders.X)` to its flag. The loop then does a single `TryGetValue` and ORs in the result. Using `StringComparer.OrdinalIgnoreCase` as the dictionary comparer gives exactly the matching `Equals` with `StringComparison.OrdinalIgnoreCase` gives today. Keys are still built with `nameof`, so the accepted spellings cannot drift from the enum. Unknown names miss the lookup and contribute nothing, just as they fall through every branch now.

The obvious alternative is `Enum.TryParse<ForwardedHeaders>(header, ignoreCase: true, ...)`. I am not using it because it widens what is accepted. It parses numeric strings such as "3", and it accepts comma-separated lists such as "XForwardedFor, XForwardedProto" inside a single entry. Today both of those are unrecognised and ignored. Switching would quietly change the meaning of configuration that already exists. An explicit table keeps the accepted set exactly as narrow as it is now.

The blank-entry guard has to stay. Besides skipping whitespace, it keeps a null entry away from `TryGetValue`, which would throw `ArgumentNullException` for a null key. The up-front `headers.Length == 0` check in `ParseForwardedHeaders` is a different matter. An empty array simply never enters the loop and leaves `result` at None. So that check can shrink to a null check. The doc comment promising that null or empty input maps to None stays true.

The comments inside the chain explain the None and All cases. Those explanations still matter to a reader, so I fold them into a single comment above the lookup. It keeps the two worked examples, `["None", "XForwardedFor"]` giving XForwardedFor and `["XForwardedFor", "All"]` giving All. Both still hold under the table.

Two worked inputs make the equivalence concrete. For `["xforwardedfor", "XFORWARDEDPROTO", " "]`, the current chain matches the first two entries case-insensitively, skips the blank, and returns XForwardedFor | XForwardedProto. The table finds both keys through the case-insensitive comparer and returns the same value. For `["XForwardedFor", "All", "bogus"]`, the current code assigns All and breaks before reaching "bogus". The table ORs in All to get All, and then "bogus" misses the lookup. The result is All either way.

The second duplication is in the method body. Known proxies and known networks each do the same thing: a `!= null && Length > 0` guard, a `foreach`, a `TryParse`-style call with an out parameter, and an `Add` on the target list. Only the element type and the parse function differ. I plan a small generic helper that takes the source array, a parse delegate and the target collection. It needs a delegate type because `Func` cannot express an out parameter, so I declare a private `TryParser<T>` next to the helper.

`IPAddress.TryParse` converts to `TryParser<IPAddress>` as a method group. The string overload is the one that fits. The existing `TryParseIPNetwork` already has the right shape for `TryParser<System.Net.IPNetwork>`. The targets are `forwardedHeadersOptions.KnownProxies` and `forwardedHeadersOptions.KnownIPNetworks`, and both can be passed as `ICollection<T>`.

The helper only needs a null guard. An empty array falls through the `foreach` without adding anything, which matches today's skip. The comment warning that unparseable entries are dropped without any signal to the caller moves into the helper's documentation. It now covers both lists instead of only the proxy loop.

Order is the main thing to protect here, because of the allow-all case. The comment there says proxies are cleared before the configured ones are added, so with `AllowAllProxies` any `KnownProxies` entries still end up in the list. The helper calls sit exactly where the two loops sit now, after the `Clear` calls, with proxies first and networks second. That comment stays accurate, and the contents and order of both lists are unchanged.

For example, `KnownProxies = ["10.0.0.1", "not-an-ip"]` yields one entry, 10.0.0.1, before and after. `KnownIPNetworks = ["192.168.0.0/16", "10.0.0.0"]` yields only the /16 network in both versions, because the second entry has no slash and `TryParseIPNetwork` rejects it.

I leave `TryParseIPNetwork` itself alone. Its checks are the real parsing rules for networks, and folding them into something shorter risks changing which strings are accepted. The public method signature, the null-argument throw and the initializer are also untouched. Callers see no difference at all. No import is needed, since the file already relies on implicit usings for `ArgumentNullException` and `StringComparison`, and those bring in the generic collection types too.

Tests should pin down the behaviour the refactor must keep:
- Case-insensitive matching of every enum name.
- None being inert when mixed with other names.
- All winning regardless of what surrounds it.
- Blank, null and unknown header entries being ignored.
- Null and empty header arrays giving None.
- A numeric string or comma-joined names within one entry still being ignored, which is what rules out `Enum.TryParse`.
- Invalid proxies and networks being skipped while valid neighbours are kept.
- `AllowAllProxies` combined with configured proxies still leaving those proxies in the list.

@@ -9,6 +9,19 @@
 /// Extension methods for converting JalnovikForwardedHeadersOptions to ASP.NET Core's ForwardedHeadersOptions.
 /// </summary>
 public static class JalnovikForwardedHeadersOptionsExtensions {
+	/// <summary>
+	/// Recognised ForwardedHeaders names, matched case-insensitively.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<string, ForwardedHeaders> ForwardedHeaderNames =
+		new Dictionary<string, ForwardedHeaders>(StringComparer.OrdinalIgnoreCase) {
+			[nameof(ForwardedHeaders.None)] = ForwardedHeaders.None,
+			[nameof(ForwardedHeaders.XForwardedFor)] = ForwardedHeaders.XForwardedFor,
+			[nameof(ForwardedHeaders.XForwardedProto)] = ForwardedHeaders.XForwardedProto,
+			[nameof(ForwardedHeaders.XForwardedHost)] = ForwardedHeaders.XForwardedHost,
+			[nameof(ForwardedHeaders.XForwardedPrefix)] = ForwardedHeaders.XForwardedPrefix,
+			[nameof(ForwardedHeaders.All)] = ForwardedHeaders.All
+		};
+
 	/// <summary>
 	/// Converts JalnovikForwardedHeadersOptions to ForwardedHeadersOptions, parsing string representations.
 	/// </summary>
@@ -42,24 +55,10 @@
 		}
 
 		// Add known proxies
-		if (options.KnownProxies != null && options.KnownProxies.Length > 0) {
-			foreach (var proxyString in options.KnownProxies) {
-				// Entries that fail to parse are skipped without error, so the caller gets no
-				// signal that one was dropped.
-				if (IPAddress.TryParse(proxyString, out var ipAddress)) {
-					forwardedHeadersOptions.KnownProxies.Add(ipAddress);
-				}
-			}
-		}
+		AddParsed<IPAddress>(options.KnownProxies, IPAddress.TryParse, forwardedHeadersOptions.KnownProxies);
 
 		// Add known networks
-		if (options.KnownIPNetworks != null && options.KnownIPNetworks.Length > 0) {
-			foreach (var networkString in options.KnownIPNetworks) {
-				if (TryParseIPNetwork(networkString, out var network)) {
-					forwardedHeadersOptions.KnownIPNetworks.Add(network);
-				}
-			}
-		}
+		AddParsed<System.Net.IPNetwork>(options.KnownIPNetworks, TryParseIPNetwork, forwardedHeadersOptions.KnownIPNetworks);
 
 		return forwardedHeadersOptions;
 	}
@@ -68,39 +67,43 @@
 	/// Null or empty input maps to None, so no forwarded headers are processed.
 	/// </summary>
 	private static ForwardedHeaders ParseForwardedHeaders(string[] headers) {
-		if (headers == null || headers.Length == 0) {
-			return ForwardedHeaders.None;
+		var result = ForwardedHeaders.None;
+		if (headers == null) {
+			return result;
 		}
-
-		var result = ForwardedHeaders.None;
 
 		foreach (var header in headers) {
 			// Blank entries and unrecognised names contribute nothing to the result.
 			if (string.IsNullOrWhiteSpace(header))
 				continue;
 
-			// Case-insensitive matching
-			if (header.Equals(nameof(ForwardedHeaders.None), StringComparison.OrdinalIgnoreCase)) {
-				// OR-ing None changes nothing, so ["None", "XForwardedFor"] yields XForwardedFor
-				// alone.
-				result |= ForwardedHeaders.None;
-			} else if (header.Equals(nameof(ForwardedHeaders.XForwardedFor), StringComparison.OrdinalIgnoreCase)) {
-				result |= ForwardedHeaders.XForwardedFor;
-			} else if (header.Equals(nameof(ForwardedHeaders.XForwardedProto), StringComparison.OrdinalIgnoreCase)) {
-				result |= ForwardedHeaders.XForwardedProto;
-			} else if (header.Equals(nameof(ForwardedHeaders.XForwardedHost), StringComparison.OrdinalIgnoreCase)) {
-				result |= ForwardedHeaders.XForwardedHost;
-			} else if (header.Equals(nameof(ForwardedHeaders.XForwardedPrefix), StringComparison.OrdinalIgnoreCase)) {
-				result |= ForwardedHeaders.XForwardedPrefix;
-			} else if (header.Equals(nameof(ForwardedHeaders.All), StringComparison.OrdinalIgnoreCase)) {
-				// All already includes every flag, so the loop stops here; ["XForwardedFor",
-				// "All"] yields All.
-				result = ForwardedHeaders.All;
-				break;
+			// Case-insensitive matching. OR-ing None changes nothing and All already includes every
+			// flag, so ["None", "XForwardedFor"] yields XForwardedFor and ["XForwardedFor", "All"]
+			// yields All.
+			if (ForwardedHeaderNames.TryGetValue(header, out var flag)) {
+				result |= flag;
 			}
 		}
 
 		return result;
+	}
+
+	private delegate bool TryParser<T>(string value, out T result);
+
+	/// <summary>
+	/// Parses each entry and adds the ones that succeed to the target. Null or empty input adds nothing.
+	/// Entries that fail to parse are skipped without error, so the caller gets no signal that one was dropped.
+	/// </summary>
+	private static void AddParsed<T>(string[] values, TryParser<T> tryParse, ICollection<T> target) {
+		if (values == null) {
+			return;
+		}
+
+		foreach (var value in values) {
+			if (tryParse(value, out var parsed)) {
+				target.Add(parsed);
+			}
+		}
 	}
 
 	private static bool TryParseIPNetwork(string cidr, out System.Net.IPNetwork network) {
